The bench describes its stand-in programs twice: the constructor pairs each server content folder with a program name, and KillStandIns keeps its own list of the same names. If a program is added to one list but not the other, it either never reaches the server or outlives its test. The pairing of folder and name should be stated once and used by both.

Today the constructor calls CopyStandIn three times with hand-written pairs: "GameClientFiles" with GameClientName, "GameLauncherFiles" with LauncherName, and "GameLauncherUpdaterFiles" with UpdaterName. Each call is followed by the WriteContent lines for that folder. Separately, KillStandIns loops over new[] { LauncherName, UpdaterName, GameClientName } to find and kill leftover processes. Nothing ties the two together. The set of programs whose copies the server hands out is exactly the set of names a test's end has to kill, but that fact lives in two places.

I want one static table of (folder, name) tuples, and both places should read from it. The constructor loops over it to copy the stand-ins. KillStandIns deconstructs the same entries and uses only the names. The file already returns a named tuple from Answer, so value tuples and deconstruction fit its style.

I could also put the content files in the table. The updater folder has two of them, Data/Updater.dat and a zero-byte Empty.txt, so each entry would need a list of paths and sizes. That adds nesting for little gain. The WriteContent calls stay as they are, one after another after the loop.

Order deserves care. KillStandIns currently kills in the order launcher, updater, game client. Killing the launcher before the client it may have started is the sensible order, so the table takes that order, and the kill sequence stays the same as today. The copy order changes. Today the client comes first, then the launcher, then the updater. With the table, the launcher comes first, then the updater, then the client. Each copy goes to its own folder under a Content path inside a fresh GUID Root, and the WriteContent calls create their folders themselves. So the different order changes nothing on disk. The public constants LauncherName, UpdaterName and GameClientName stay, because tests reference them directly, for example when deleting the client exe from an install.

As an example, take the constructor. Under both versions it produces content/GameLauncherFiles/StellaFantasyLauncher.exe, content/GameLauncherUpdaterFiles/StellaFantasyLauncherUpdater.exe and content/GameClientFiles/ELBEVEL.exe, plus the same four content files with the same sizes and seed. At a test's end, KillStandIns still looks up StellaFantasyLauncher, then StellaFantasyLauncherUpdater, then ELBEVEL, and skips the test host's own process. The existing tests that install the game or compare against the launcher manifest already cover the layout. If any folder or name were mistyped in the table, those tests would fail when they download or compare the files.

@@ -51,14 +51,24 @@
         public string Address => $"http://127.0.0.1:{Port}";
         public string RegistryKey => _configuration.GetGameAppRegistryKeyPath();
 
+        /// <summary>
+        /// The content folder of each program on the server and the name its stand-in runs under,
+        /// in the order the end of a test kills them.
+        /// </summary>
+        private static readonly (string folder, string name)[] StandIns =
+        {
+            ("GameLauncherFiles", LauncherName),
+            ("GameLauncherUpdaterFiles", UpdaterName),
+            ("GameClientFiles", GameClientName),
+        };
+
         public CTESTestBench()
         {
             Directory.SetCurrentDirectory(TestDirectory);
-            CopyStandIn("GameClientFiles", GameClientName);
+            foreach (var (folder, name) in StandIns)
+                CopyStandIn(folder, name);
             WriteContent("GameClientFiles/Content/GameData.pak", 70000);
-            CopyStandIn("GameLauncherFiles", LauncherName);
             WriteContent("GameLauncherFiles/Languages/Language.data", 3000);
-            CopyStandIn("GameLauncherUpdaterFiles", UpdaterName);
             WriteContent("GameLauncherUpdaterFiles/Data/Updater.dat", 5000);
             WriteContent("GameLauncherUpdaterFiles/Empty.txt", 0);
 
@@ -268,7 +278,7 @@
 
         public void KillStandIns()
         {
-            foreach (var name in new[] { LauncherName, UpdaterName, GameClientName })
+            foreach (var (_, name) in StandIns)
             foreach (var process in CTESUtilProcess.GetProcessesByName(name))
                 if (process.Id != Process.GetCurrentProcess().Id)
                 {
